The Set Flow dialog always opens centred under the mouse pointer. That works when the user clicks a field, but not when the dialog is opened from the keyboard or by code, where the pointer can be anywhere. Near the bottom of the screen, the clamping can also push the dialog up over the very value the user clicked.

Callers should be able to place the dialog next to a given field, or any screen rectangle, before showing it. If there is no room below, it should go above. Dialogs whose caller does not ask for this keep today's pointer placement.

Today the `Remote.IRemoteBSM` constructor places the form. It takes the mouse pointer, centres the form horizontally on it and puts the top edge 16 pixels below it. It then clamps each axis on its own so that the whole form stays 10 pixels inside `Screen.PrimaryScreen.WorkingArea`, and writes the result to `Location`. Every caller that builds the dialog through this constructor gets that placement, and there is no way to change it afterwards without repeating the clamping arithmetic.

That causes two problems. The first is keyboard use. The form managers pick the focus field from the label that raised the event; one of them maps `flowRateLabel` to `BSMFlowForm.Input.Flow`. They know which field the dialog is about, but if the user got there without the mouse, the pointer says nothing about where that field is. The second is the bottom edge. The clamp only moves the form up far enough to fit, so it can land on top of the field that opened it. Take a working area of 1920 by 1040, a form of 200 by 150 and a click at (640, 960) on a label spanning y 950 to 970. The pointer gives x = 540 and y = 976. The bottom bound is 1040 − 150 − 10 = 880, so y becomes 880, and the form then covers y 880 to 1030, hiding the label.

What I want is a public way to say "put the dialog below this rectangle", given in screen coordinates. If the form does not fit below, it should flip above the rectangle rather than slide over it. A second form of the call takes a `Control` and uses that control's own screen rectangle, because the managers deal in labels and controls, not in rectangles. Callers that never use it keep exactly today's behaviour, since the constructor still does the pointer placement first.

To avoid writing the bounds twice, I move the working-area clamp out of the constructor into a private helper, `MoveInsideWorkingArea( x, y )`. It keeps the same arithmetic: left and top are the working area's edges plus 10, right and bottom are the far edges minus the form's size minus 10, and each axis is clamped separately before `Location` is set. The constructor keeps its pointer arithmetic and its example comment, then calls the helper. So for a pointer at (500, 300) and a 200-wide form it still asks for (400, 316), and the clamping example in the comments (x = 1800 becoming 1710 with a right edge at 1920) still holds word for word. The comments that describe the clamp move with the code into the helper, so none of them goes stale.

The public method is `PlaceBelow( System.Drawing.Rectangle anchor )`. It centres the form on the anchor's horizontal middle and puts the top edge 4 pixels below `anchor.Bottom`. If that top edge is past the same bottom bound the helper uses, it places the form so its bottom edge sits 4 pixels above `anchor.Top`. After that it hands both values to the helper, so the left, right and top limits still apply. With the example above, the anchor (600, 950, 80, 20) gives x = 600 + 40 − 100 = 540 and y = 974. That is past 880, so y becomes 950 − 150 − 4 = 796 and the form spans 796 to 946, clear of the label. For a label at (600, 280, 80, 20), the result is (540, 304), right under it.

I considered two alternatives. One was a constructor overload taking an anchor. But the form manager builds the dialog through a property that only passes `iRemoteBSM`, and sets the text properties afterwards, so a method the caller can use any time before `ShowSetFlow` fits that pattern better. The other was a placement parameter on `ShowSetFlow`. That would touch a call several places make, with a value most of them do not have. A separate method leaves `ShowSetFlow( input )` untouched.

The `Control` overload converts with `control.RectangleToScreen( control.ClientRectangle )`, which gives the control's visible area in screen coordinates whatever its parent is. A null control means there is no anchor, so the pointer placement from the constructor stands. Both methods log any exception through `TraceLog.WriteException`, which is how `ShowSetFlow` and the parameterless constructor handle failures, and leave the form where it was. A failed placement should never stop the dialog from opening.

There are a few edge cases. An anchor wider than the form simply centres the form on it. An anchor so high that flipping is never needed behaves like the plain case. An anchor so large that the form fits neither below nor above ends up flipped above and then clamped to the top bound, which is the best available and matches how the pointer placement behaves today. I keep using the primary screen's working area, as the constructor does. Choosing a screen per anchor would change the existing placement for multi-monitor users, and that is a separate question.

The dialog has to use manual positioning for `Location` to matter. That is probably set through the resources already, since the constructor's placement depends on it too, so nothing changes there. No existing caller changes, and the text properties, `DefaultInput` and the OK/Cancel paths are untouched.

A test should check the arithmetic for a fixed form size and working area. It should check that an anchor in the middle of the screen gives the centred-below position, that an anchor near the bottom flips above rather than overlapping, and that an anchor against the right edge is clamped to the same right bound the pointer placement uses. Passing a null control should leave `Location` as the constructor set it.

@@ -76,34 +76,44 @@
 
                 ConsoleStyles.ChangeBackground( this, BackgroundStyleType.Dialog );
 
-				// Place window below the mouse pointer.
+				// Place window below the mouse pointer. A caller that knows which field the
+				// dialog is for can move it afterwards with PlaceBelow.
 				//
 				int x = MousePosition.X - ( this.Width / 2 ) ;
 				// With the pointer at (500, 300) and a form 200 wide, the form goes to (400, 316),
 				// centred under the pointer.
 				int y = MousePosition.Y + 16;
 
-                System.Drawing.Rectangle r = Screen.PrimaryScreen.WorkingArea;
-                // The bounds keep the whole form 10 pixels inside the primary screen's working
-                // area; a right edge at 1920 and a width of 200 give right = 1710.
-                int left = r.Left + 10;			// allow for border.
-                int right = r.Right - this.Width - 10;
-                int top = r.Top + 10;
-                int bottom = r.Bottom - this.Height - 10;
-
-                // Each axis is clamped on its own, so x = 1800 becomes 1710 while y stays as
-                // computed if it is in range.
-                if( x < left ) x = left; else if( x > right ) x = right;
-
-                if( y < top ) y = top; else if( y > bottom ) y = bottom;
-
-                this.Location = new System.Drawing.Point( x, y );
+                MoveInsideWorkingArea( x, y );
             }
             catch ( Exception )
             {
             }
         }
         
+        /// <summary>
+        /// Move the form to ( x, y ), clamped so that the whole form stays inside the primary
+        /// screen's working area.
+        /// </summary>
+        private void MoveInsideWorkingArea( int x, int y )
+        {
+            System.Drawing.Rectangle r = Screen.PrimaryScreen.WorkingArea;
+            // The bounds keep the whole form 10 pixels inside the primary screen's working
+            // area; a right edge at 1920 and a width of 200 give right = 1710.
+            int left = r.Left + 10;			// allow for border.
+            int right = r.Right - this.Width - 10;
+            int top = r.Top + 10;
+            int bottom = r.Bottom - this.Height - 10;
+
+            // Each axis is clamped on its own, so x = 1800 becomes 1710 while y stays as
+            // computed if it is in range.
+            if( x < left ) x = left; else if( x > right ) x = right;
+
+            if( y < top ) y = top; else if( y > bottom ) y = bottom;
+
+            this.Location = new System.Drawing.Point( x, y );
+        }
+
         /// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -278,6 +288,50 @@
             return createMethod;
         }
 
+        /// <summary>
+        /// Place the dialog centred below a screen rectangle, such as the field that was clicked,
+        /// instead of below the mouse pointer. When the form does not fit below, it goes above
+        /// the rectangle. Call before ShowSetFlow.
+        /// </summary>
+        /// <param name="anchor">rectangle in screen coordinates</param>
+        public void PlaceBelow( System.Drawing.Rectangle anchor )
+        {
+            try
+            {
+                int x = anchor.Left + ( anchor.Width / 2 ) - ( this.Width / 2 );
+                int y = anchor.Bottom + 4;
+
+                System.Drawing.Rectangle r = Screen.PrimaryScreen.WorkingArea;
+                if( y > r.Bottom - this.Height - 10 )
+                {
+                    y = anchor.Top - this.Height - 4;
+                }
+
+                MoveInsideWorkingArea( x, y );
+            }
+            catch ( Exception ex )
+            {
+                TraceLog.WriteException( ex );
+            }
+        }
+
+        /// <summary>
+        /// Place the dialog below a control; a null control keeps the pointer placement.
+        /// </summary>
+        public void PlaceBelow( Control control )
+        {
+            if ( null == control ) return;
+
+            try
+            {
+                PlaceBelow( control.RectangleToScreen( control.ClientRectangle ) );
+            }
+            catch ( Exception ex )
+            {
+                TraceLog.WriteException( ex );
+            }
+        }
+
         #endregion
 
         private void okButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
